Finding where a clip sits inside a song takes more work than it should. The search over the reference tests only a fixed number of positions per pass, although each pass has already computed valid results for more of them, and half of every transform's input is left empty. On a full-length song this adds up for each clip that is placed. Please make the position search noticeably cheaper for long references. Callers must not have to change anything, and the start and score they get must stay the same, apart from rounding in the last digits.

The search in Find is a blockwise correlation. It picks a power of two `size` that is at least `m + block`, transforms the reversed, mean-free sample once, and then for every block transforms a stretch of the reference, multiplies, transforms back and scores the lags from `start` up to `start + block`. The result is right, but two parts of that work are thrown away on every pass.

The first loss is the step. A window of `size` values and a query of `m` values give a circular product whose entries from `m - 1` to `size - 1` are free of wrap-around. That is `size - m + 1` usable lags, and since `size` is rounded up to a power of two, this is always more than `block` and often much more. The loop still advances by `block`, so the next pass computes the surplus again.

The second loss is the imaginary half. `window` is a complex array, yet only real reference values go into it and only `.Real` is read afterwards. The query is real as well, so its circular product with a complex window keeps the two parts apart: the real part of the output belongs to the real input, the imaginary part to the imaginary input. I can put one stretch of the reference in the real part and the following stretch in the imaginary part, and one forward and one inverse transform then serve both.

Some numbers show the effect. The main program constructs its matchers with a block of 18000. Take a sample of 10000 values in a reference of 480000, which leaves 470001 possible starts. `size` is 32768. Today that needs 27 passes of two transforms, and with the one for the query 55 transforms. With a stride of 22769 and two stretches per pass, one pass covers 45538 lags, so 11 passes and 23 transforms are enough. The size of each transform does not change, so the saving is real and not shifted elsewhere.

The gain from the stride alone depends on the rounding. With a block of 4096, which a test uses, a sample of 4000 values gives a `size` of 8192 and a stride of 4193, hardly more than the block. For a reference of 40000 there are 36001 starts: 9 passes and 19 transforms now, 5 passes and 11 transforms afterwards. Here nearly all of the benefit comes from the pairing, which is why I want both measures and not just the longer step. Simply raising `block` would be the obvious alternative, but it can push `size` to the next power of two and leaves the empty imaginary half as it is.

The transform itself also does avoidable work. Each call starts with a bit-reversal permutation, and the twiddle factors come from repeated multiplication by `step`, which lets rounding error build up over thousands of factors in the long stages. A correlation never needs the spectrum in natural order, because both factors only have to agree on the same order. So I split Fft into a forward half that leaves the spectrum bit-reversed and an inverse half that takes it that way, and no permutation is needed at all. Both read their factors from one table of roots of unity, with the inverse using the conjugates. The inverse remains unscaled, so the division by `size` in the score still belongs there.

I build the table inside Find and do not keep it on the matcher. Its length follows `size`, which depends on the sample, and a stored table would add shared mutable state to a search that only reads its fields. The cost is `size / 2` sine and cosine pairs per search, small beside the transforms that it feeds.

The ends need care. In the last pass either stretch can run past the reference, and the second may lie wholly beyond the last valid lag. Reading past the end therefore has to yield zero, as the cleared window does today. As every entry of the window is written on each pass, clearing it first becomes pointless. The lag loop keeps its cap at `lags`, so nothing from padding is ever scored. In the 40000 example the last pass starts at 33544 and its second stretch would start at 37737, past the last lag of 36000, so only the real part is read.

Lags are still visited in ascending order and compared with a strict `>`, so the earliest of equal scores wins as before. The mean, the energy and the silence threshold are untouched. What can differ is the rounding of the product, and with it the last digits of a score, or the choice between two positions whose scores are equal but for rounding. Cancellation is checked once per pass, and a pass still holds two transforms, so the reaction time stays about the same. The meaning of `block` does shift: it becomes the least number of positions per stretch, which the class comment should say.

A test should compare the result with a directly computed correlation, within a small tolerance. For the 40000 example I would cut the sample from lags 4192 and 4193, where the result moves from the real to the imaginary part, from 8385 and 8386, where a new pass begins, and from the last lag, 36000. Each has to come back at its own position with a score of practically 1.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Finds where a short mono signal (2000 samples per second) best fits inside a reference, by
 /// normalised cross-correlation computed blockwise with an FFT. Score is the correlation, 1 for an
-/// exact copy; a silent or too long sample gives null.
+/// exact copy; a silent or too long sample gives null. The block length is the least number of
+/// positions tested per stretch of the reference; each pass handles two stretches at once.
 /// </summary>
 public sealed class AudioPositionMatcher
 {
@@ -44,50 +45,74 @@
         double mean = sample.Average(x => (double)x), norm = Math.Sqrt(sample.Sum(x => (x - mean) * (x - mean)));
         if (norm < 1e-9) return null;
         int size = 1; while (size < m + block) size <<= 1;
+        // Every lag at which the whole sample lies inside the window is free of wrap-around.
+        int stride = size - m + 1;
+        var roots = Roots(size);
         var query = new System.Numerics.Complex[size];
         for (int i = 0; i < m; i++) query[i] = sample[m - 1 - i] - mean;
-        Fft(query, false);
+        Forward(query, roots);
         int best = -1; double bestScore = double.NegativeInfinity;
         var window = new System.Numerics.Complex[size];
-        for (int start = 0; start < lags; start += block)
+        for (int start = 0; start < lags; start += 2 * stride)
         {
             token.ThrowIfCancellationRequested();
-            Array.Clear(window);
-            int count = Math.Min(size, reference.Length - start);
-            for (int i = 0; i < count; i++) window[i] = reference[start + i];
-            Fft(window, false);
+            // The query is real, so the real and imaginary parts carry two stretches independently.
+            int next = start + stride;
+            for (int i = 0; i < size; i++) window[i] = new System.Numerics.Complex(At(start + i), At(next + i));
+            Forward(window, roots);
             for (int i = 0; i < size; i++) window[i] *= query[i];
-            Fft(window, true);
-            for (int lag = start; lag < Math.Min(lags, start + block); lag++)
+            Inverse(window, roots);
+            for (int lag = start; lag < Math.Min(lags, next + stride); lag++)
             {
                 double s = sum[lag + m] - sum[lag], energy = squares[lag + m] - squares[lag] - s * s / m;
                 if (energy < 1e-9) continue;
-                double score = window[lag - start + m - 1].Real / size / (norm * Math.Sqrt(energy));
+                double product = lag < next ? window[lag - start + m - 1].Real : window[lag - next + m - 1].Imaginary;
+                double score = product / size / (norm * Math.Sqrt(energy));
                 if (score > bestScore) { bestScore = score; best = lag; }
             }
         }
         return best < 0 ? null : (best / Rate, Math.Clamp(bestScore, -1, 1));
     }
 
-    static void Fft(System.Numerics.Complex[] data, bool inverse)
+    double At(int index) => index < reference.Length ? reference[index] : 0;
+
+    static System.Numerics.Complex[] Roots(int size)
+    {
+        var roots = new System.Numerics.Complex[size / 2];
+        for (int i = 0; i < roots.Length; i++) roots[i] = System.Numerics.Complex.FromPolarCoordinates(1, -2 * Math.PI * i / size);
+        return roots;
+    }
+
+    // Leaves the spectrum in bit-reversed order, the order Inverse expects; a product needs no other.
+    static void Forward(System.Numerics.Complex[] data, System.Numerics.Complex[] roots)
     {
         int n = data.Length;
-        for (int i = 1, j = 0; i < n; i++)
+        for (int length = n; length >= 2; length >>= 1)
         {
-            int bit = n >> 1;
-            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
-            j ^= bit;
-            if (i < j) (data[i], data[j]) = (data[j], data[i]);
+            int step = n / length;
+            for (int i = 0; i < n; i += length)
+            {
+                for (int k = 0; k < length / 2; k++)
+                {
+                    var u = data[i + k]; var v = data[i + k + length / 2];
+                    data[i + k] = u + v; data[i + k + length / 2] = (u - v) * roots[k * step];
+                }
+            }
         }
+    }
+
+    // Takes a bit-reversed spectrum back to natural order, without dividing by the length.
+    static void Inverse(System.Numerics.Complex[] data, System.Numerics.Complex[] roots)
+    {
+        int n = data.Length;
         for (int length = 2; length <= n; length <<= 1)
         {
-            var step = System.Numerics.Complex.FromPolarCoordinates(1, (inverse ? 2 : -2) * Math.PI / length);
+            int step = n / length;
             for (int i = 0; i < n; i += length)
             {
-                var w = System.Numerics.Complex.One;
-                for (int k = 0; k < length / 2; k++, w *= step)
+                for (int k = 0; k < length / 2; k++)
                 {
-                    var u = data[i + k]; var v = data[i + k + length / 2] * w;
+                    var u = data[i + k]; var v = data[i + k + length / 2] * System.Numerics.Complex.Conjugate(roots[k * step]);
                     data[i + k] = u + v; data[i + k + length / 2] = u - v;
                 }
             }
